The account picker for mail-forwarder settings gives contradictory answers about accounts that do not support those settings. Such an account gets no menu entry, yet the picker still accepts it as one to display, and if it is the selected account the button shows its name as the caption. The user then sees an account on the button that the menu does not offer. Accounts without forwarder support should be treated as not displayable throughout, and the caption should be the ordinary nothing-selected text when one of them is selected. Supported accounts should behave as they do now.

The picker exists to choose an account whose mail-forwarder settings can be worked on, so the question it has to answer is which accounts qualify. Today that question gets different answers. ShouldDisplay returns true for every account. createAccountMenuItems tests SupportsMailForwarderSettings and returns an empty sequence when it is false. The parameterless getDisplayText asks only whether SelectedAccount is not null, and then uses the account name. Only one of the three members knows about forwarder support.

The existing comment in ShouldDisplay says that accepting everything is fine because the check in createAccountMenuItems does the filtering. That holds for the entries themselves, but not for the other things that depend on the same decision. The caption is the clearest case, because it never passes through createAccountMenuItems and so never meets the support check. The cause is that the condition sits in the method that builds entries, while the method whose name promises the decision has nothing to say.

Take a selected account named "Office" whose SupportsMailForwarderSettings is false. Under the present lines ShouldDisplay returns true, createAccountMenuItems returns an empty array, and the caption is "Office", because SelectedAccount is not null. The button names an account that cannot be found in its own menu. Under the new lines ShouldDisplay returns false, the array is still empty, and the caption is whatever base.getDisplayText() returns, the same text the button has when nothing is selected.

Now take "Home", with SupportsMailForwarderSettings true. ShouldDisplay returns true before and after, the body that builds the entry is entered before and after, and the caption is "Home" both times, since the line that reads the name through SelectedAccountTuple is not touched. The fallback to an empty string when something along that chain is null also remains as it is for supported accounts. I do not want to alter that here, since it is a separate question from which accounts the picker offers.

I put the condition in ShouldDisplay and let the other two members ask it. The alternative is to leave ShouldDisplay alone and repeat the SupportsMailForwarderSettings test in the caption. That would cure the visible symptom, but the method that decides on display would go on saying yes to accounts that get no entry, and there would be two copies of the condition to keep in step. With ShouldDisplay as the only holder of the rule, a later change to what qualifies reaches the entries and the caption together.

I considered dropping the check from createAccountMenuItems altogether, since the base class probably consults ShouldDisplay before it asks for entries. That is an inference about the base class, and being wrong about it would put unsupported accounts into the menu, which is worse than the fault I am fixing. Keeping the check and routing it through ShouldDisplay costs one cheap property read and guarantees that the menu stays as it is now, whatever order the base class works in.

The caption needs a little care with types. ShouldDisplay takes an IMailForwarderAccount, while SelectedAccount comes from the base class and may be declared as something more general. Converting it with "as" works in either case and yields null when nothing is selected, so a single null test covers both situations. It also means that a selected account which is not a mail-forwarder account at all is treated as not offered, which is the right answer, because createAccountMenuItems could not accept it either.

There is one effect beyond the caption. Because ShouldDisplay now returns false for unsupported accounts, anything in the base class that uses it to decide which accounts count, such as a default choice, will probably stop considering them. That is the wanted direction, but how the base class uses the answer still has to be checked, particularly when no account supports forwarding. I leave the selection itself alone: the caption stops presenting an unsupported account as a valid choice, but nothing here clears or replaces SelectedAccount.

Several comments become false with this and have to follow. The header says that ShouldDisplay lets every account through and that the caption falls back only when nothing is selected. The remark inside ShouldDisplay describes the filtering as happening elsewhere. The remark above the empty array should refer to the shared decision and not restate the condition by itself, otherwise the next reader would again look for the rule in two places.

A test should pin down three states of the selection: none, a supported account, and an unsupported one. The first and third should give the base text, and the second the account's name. Beside that, ShouldDisplay should return the value of SupportsMailForwarderSettings for both true and false, and createAccountMenuItems should give an empty sequence for the unsupported account and an entry for the supported one. The members are protected, so a small derived class in the test would have to expose them.

@@ -1,9 +1,11 @@
 /*
- * Account picker for mail-forwarder settings. ShouldDisplay lets every account through, and
- * createAccountMenuItems gives an entry only to accounts whose SupportsMailForwarderSettings is
+ * Account picker for mail-forwarder settings. ShouldDisplay decides which accounts are offered, and
+ * both the menu entries and the button caption follow it. It accepts an account only when the
+ * account can have forwarder settings, that is, when its SupportsMailForwarderSettings is
  * true. Each entry carries the account in an AccountTuple tag and an image list holding its avatar
  * at nominal 16 and 32 pixel sizes. The button caption is the selected account's name, and falls
- * back to the base class's text when nothing is selected.
+ * back to the base class's text when nothing is selected or when the selected account is not one
+ * that the picker offers.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -25,7 +27,9 @@
 
         protected override IEnumerable<ToolStripItem> createAccountMenuItems(IMailForwarderAccount account)
         {
-            if (account.SupportsMailForwarderSettings)
+            // ShouldDisplay holds the rule. It is asked here as well, so that an account it turns
+            // down never gets an entry.
+            if (ShouldDisplay(account))
             {
                 const int Size_16x16 = 16;
                 const int Size_32x32 = 32;
@@ -59,18 +63,24 @@
                 return menuItems;
             }
 
-            // Accounts without forwarder support produce an empty sequence, so they do not appear.
+            // Accounts that ShouldDisplay turns down produce an empty sequence, so they do not
+            // appear.
             return Array.Empty<ToolStripMenuItem>();
         }
 
         protected override string getDisplayText()
         {
-            if (SelectedAccount != null)
+            // The selected account may be one that has no entry in this picker. Its name must not
+            // become the caption then, because the user could not find it in the menu.
+            var selectedAccount = SelectedAccount as IMailForwarderAccount;
+
+            if (selectedAccount != null && ShouldDisplay(selectedAccount))
             {
                 // Any null along the tuple, account or configuration chain gives an empty caption.
                 return SelectedAccountTuple?.Account?.Configuration?.AccountName ?? string.Empty;
             }
 
+            // Nothing is selected, or the selected account is not offered here.
             return base.getDisplayText();
         }
 
@@ -81,9 +91,9 @@
 
         protected override bool ShouldDisplay(IMailForwarderAccount account)
         {
-            // Every account is accepted, so the support check in createAccountMenuItems does the
-            // filtering.
-            return true;
+            // Only accounts with forwarder support can be picked here. The menu entries and the
+            // caption both rely on this answer, so the condition is stated nowhere else.
+            return account.SupportsMailForwarderSettings;
         }
     }
 }
